The gauge's label can only show raw counts such as "4 / 10", which is hard to read at a glance when the totals are large. Let users of the control choose a whole-number percentage instead. Gauges that don't ask for it must keep their current text.

UpdateLabel builds the text in one expression: while Active is true it is always CurrentCount, a slash and OverallCount, and otherwise it is empty. With 1374 of 5210 the reader has to do the division to learn how far along things are. The control already holds both numbers, so the choice of presentation belongs here and not in every view that uses the gauge.

I add a boolean dependency property, ShowPercentage, in the same form as its neighbours, with a default of false so existing markup keeps the count text. A free format string would be more flexible, but it would push the division and the zero total onto whoever writes the format. LabelCallback already does exactly what a switch of this property needs, so I reuse it, and its comment has to mention the third property. If the switch happens while ShowLabel is off, UpdateLabel returns early as it does today.

For 4 of 10, the present line gives "4 / 10"; with the option on, the new one gives "40 %". Rounding needs care: 199 of 200 is 99.5, and rounding to the nearest integer could announce "100 %" before the work is finished, so I round down and get "99 %". Multiplying by 100 before dividing keeps whole-number counts exact, so 29 of 100 stays 29. Fractional counts can still land one lower through floating-point error, which I accept for a glance label.

A total of zero has no meaningful percentage, and 0 divided by 0 would print NaN, so the label falls back to "0 / 0" until the total is positive. A count above the total is not capped: 12 of 10 reads "120 %", just as the count text shows the excess today. Tests should pin the unchanged default text, the 199 of 200 case, the zero total, the empty label when Active is false, and the text changing when the option is toggled on a gauge with a shown label.

@@ -222,6 +222,18 @@
             set => SetValue(ShowLabelProperty, value);
         }
 
+        /// <summary>
+        /// Shows the label as a whole percentage instead of the two counts.
+        /// </summary>
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(ProgressGauge), new UIPropertyMetadata(false, LabelCallback));
+
+        [Browsable(true), Category("Common")]
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(int), typeof(ProgressGauge), new UIPropertyMetadata(0, RefreshRadiusInclStrokeCallback));
 
         [Browsable(true), Category("Common")]
@@ -297,7 +309,7 @@
         }
 
         /// <summary>
-        /// Shared by Active and ShowLabel, whose changes only affect the label text.
+        /// Shared by Active, ShowLabel and ShowPercentage, whose changes only affect the label text.
         /// </summary>
         private static void LabelCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -410,7 +422,7 @@
         /// <summary>
         /// Label is a plain property, so its change is raised through PropertyChanged. While
         /// ShowLabel is off the old text is kept; when it is on, the text reads for example "4 /
-        /// 10" while Active and is empty otherwise.
+        /// 10", or "40 %" with ShowPercentage, while Active and is empty otherwise.
         /// </summary>
         private void UpdateLabel()
         {
@@ -419,7 +431,11 @@
                 return;
             }
 
-            Label = Active ? $"{CurrentCount} / {OverallCount}" : "";
+            // Rounded down, so that 100 % never appears before the count is complete.
+            var text = ShowPercentage && OverallCount > 0
+                ? $"{Math.Floor(100 * CurrentCount / OverallCount)} %"
+                : $"{CurrentCount} / {OverallCount}";
+            Label = Active ? text : "";
             OnPropertyChanged("Label");
         }
 
